Translator lets callers choose the decimals for volumes, gas volumes and masses, but not for the other quantity kinds. Gain factors, shadow prices and weight factors are always shown with three decimals, and percentages always with two; the percentage precision is not even exposed. A report that needs more precision on shadow prices, or whole-number percentages, cannot get it. Callers should be able to choose the decimals of every quantity kind when they create a translator, with the same validation as today. Existing callers that pass only the three current counts must see exactly the output they see now.

Today Translator can only be built through the static Create, which takes a culture name and three decimal counts: volume, gas volume and mass. Each count is checked for being negative, passed to the private constructor, stored in a readonly field, and turned into an "N" format string. The matching FormatVolume, FormatGasVolume and FormatMass methods are then a single ToString with that format and the culture.

The other quantity kinds do not get this treatment. gainFactorDecimalPlaces, shadowPriceDecimalPlaces and weightFactorDecimalPlaces are readonly fields with the initializer 3. Their doc comment says outright that callers cannot change them. The percentage is fixed more tightly still: the constructor builds percentFormat from the literal 2, so the precision lives in no field and no property reports it. The only way to change any of these is to edit the class, and then every user of the viewer gets the new value. A shadow price that is meaningful only at five decimals, or a percentage column that should be whole numbers, has no way to ask for that.

The cause is simple. Configurability was added for three kinds and the rest were left as constants. The fix is to treat all seven kinds the same way. Each count arrives through Create, is validated the same way, is stored in a readonly field, and becomes an "N" format in the constructor.

I add a second Create that takes the culture name followed by all seven counts. The order is volume, gas volume, mass, gain factor, shadow price, weight factor, percent. The first four parameters keep the same names and order as the current Create, so the longer signature reads as an extension of the shorter one. It runs the four existing checks unchanged and in the same order, then a `< 0` check for each new count, throwing ArgumentOutOfRangeException with the parameter name, as the file already does. It then calls the widened private constructor.

The existing four-argument Create must keep working exactly as it does now. It becomes a thin call into the new overload, passing private constants for the values that used to be hard-coded: 3, 3 and 3 for gain factor, shadow price and weight factor, and 2 for percent. Putting these numbers in named constants, instead of leaving a bare 3 or 2 in an argument list, keeps the defaults in one place.

Delegating also keeps the exceptions identical. The new overload checks cultureName, volume, gas volume and mass first and in the old order, so a bad call to the old signature throws the same exception with the same parameter name. The added defaults are non-negative and cannot trip the new checks. CultureInfo creation still happens in the constructor, so an unknown culture name can still fail after the checks, and the constructor's comment about that stays true.

Another option would be to make the fixed fields settable after construction, through settable properties or methods. I reject that. Every format string is computed once in the constructor and every field is readonly. The header comment presents a translator as fixed at creation, and a settable precision would mean either rebuilding formats on each call or keeping two pieces of state in sync. Passing the counts to Create fits the existing shape.

A single options object holding all counts would also be tidier in the long run. But it would be a new type for one constructor, and it would not match how the three existing counts are passed. Plain int parameters are what this file already uses.

Inside the class, the three initialized fields lose their initializers and move up with the other decimal-place fields, together with a new percentDecimalPlaces field. The constructor assigns all four with this-qualified assignments, the same way it stores volumeDecimalPlaces, and builds each format from its field. percentFormat is built from percentDecimalPlaces instead of the literal 2. The comment beside it currently promises "N2". It has to change: the format is "N" with the chosen count, and the "12.5 prints as 12.50" example holds only for the default of two. The point that there is no scaling by 100 and no percent sign stays true.

The doc comment that said these precisions are fixed at three becomes false and is replaced with one on the default constants. The old Create's comment claimed it was the only way to get an instance and listed the checks it performs. It now explains that it keeps the old fixed precisions and points to the fuller overload, and the validation description moves to the overload that does the validation.

GainFactorDecimalPlaces, ShadowPriceDecimalPlaces and WeightFactorDecimalPlaces already exist as getters and keep returning their fields, which now hold the caller's values. For symmetry I add a PercentDecimalPlaces getter next to them. It is new public surface on the class. ITranslator probably does not declare it yet, so code holding only the interface will not see it until the interface is extended. That still has to be checked, but the class compiles either way. The new Create returns ITranslator like the old one, so callers need no casts.

Some examples. Today, Create("en-US", 2, 2, 2) and then FormatGainFactor(1.23456) gives "1.235", and FormatPercentage(12.5) gives "12.50". After the change the same four-argument call gives exactly those strings, because the defaults feed the same "N3" and "N2" formats. With the new overload, Create("en-US", 2, 2, 2, 5, 3, 3, 0) gives "1.23456" from FormatGainFactor(1.23456), and FormatPercentage(12.5) gives "13", since "N0" rounds half away from zero on 12.5; 13.5 would give "14". A call with a percent count of -1 throws ArgumentOutOfRangeException naming percentDecimalPlaces. Today there is no way to even express that.

Edge cases. Zero is allowed for every count, as it already is for volume and mass, and produces grouped integers. I add no upper bound. The existing counts have none, and adding one only for the new parameters would be inconsistent, while adding it to the old ones would change what current callers may pass. Very large counts behave the way "N" behaves for volume today. Culture handling is untouched: every format still goes through this.cultureInfo, so a "de-DE" translator with five gain-factor decimals gives "1,23456".

Tests should pin several things. The four-argument Create must produce byte-identical output to today for each kind, and its Gain, Shadow and Weight properties must report 3. The eight-argument Create must honour each count independently, so changing only shadowPriceDecimalPlaces must not affect FormatGainFactor or FormatWeightFactor. Each new parameter must throw ArgumentOutOfRangeException with its own name when negative. A null culture name must still be reported before any bad count. Finally, PercentDecimalPlaces must return the chosen value and 2 by default.

@@ -15,6 +15,10 @@
 		private readonly int massDecimalPlaces;
 		private readonly int volumeDecimalPlaces;
 		private readonly int gasVolumeDecimalPlaces;
+		private readonly int gainFactorDecimalPlaces;
+		private readonly int shadowPriceDecimalPlaces;
+		private readonly int weightFactorDecimalPlaces;
+		private readonly int percentDecimalPlaces;
 		private readonly string massFormat;
 		private readonly string volumeFormat;
 		private readonly string gasVolumeFormat;
@@ -24,30 +28,53 @@
 		private readonly string percentFormat;
 
 		/// <summary>
-		/// The only way to get an instance, since the constructor is private; it rejects a null or
-		/// empty culture name and any negative decimal count.
+		/// One way to get an instance, since the constructor is private. Gain factors, shadow
+		/// prices and weight factors get three decimals and percentages two, as they always have;
+		/// the overload below lets callers choose those as well.
 		/// </summary>
 		public static ITranslator Create(
 			string cultureName,
 			int volumeDecimalPlaces, int gasVolumeDecimalPlaces, int massDecimalPlaces) {
+			return Create(cultureName, volumeDecimalPlaces, gasVolumeDecimalPlaces, massDecimalPlaces,
+				DefaultGainFactorDecimalPlaces, DefaultShadowPriceDecimalPlaces,
+				DefaultWeightFactorDecimalPlaces, DefaultPercentDecimalPlaces);
+		}
+
+		/// <summary>
+		/// Chooses the decimals of every quantity kind. It rejects a null or empty culture name and
+		/// any negative decimal count, checking the arguments in the order they are declared.
+		/// </summary>
+		public static ITranslator Create(
+			string cultureName,
+			int volumeDecimalPlaces, int gasVolumeDecimalPlaces, int massDecimalPlaces,
+			int gainFactorDecimalPlaces, int shadowPriceDecimalPlaces,
+			int weightFactorDecimalPlaces, int percentDecimalPlaces) {
 			if (string.IsNullOrEmpty(cultureName)) throw new ArgumentOutOfRangeException("cultureName");
 			if (volumeDecimalPlaces < 0) throw new ArgumentOutOfRangeException("volumeDecimalPlaces");
 			if (gasVolumeDecimalPlaces < 0) throw new ArgumentOutOfRangeException("gasVolumeDecimalPlaces");
 			if (massDecimalPlaces < 0) throw new ArgumentOutOfRangeException("massDecimalPlaces");
-
-			return new Translator(cultureName, volumeDecimalPlaces, gasVolumeDecimalPlaces, massDecimalPlaces);
-		}
-
-		/// <summary>
-		/// Fixed at three decimals; unlike volume, gas volume and mass, callers cannot change
-		/// these.
-		/// </summary>
-		private readonly int gainFactorDecimalPlaces = 3;
-		private readonly int shadowPriceDecimalPlaces = 3;
-		private readonly int weightFactorDecimalPlaces = 3;
+			if (gainFactorDecimalPlaces < 0) throw new ArgumentOutOfRangeException("gainFactorDecimalPlaces");
+			if (shadowPriceDecimalPlaces < 0) throw new ArgumentOutOfRangeException("shadowPriceDecimalPlaces");
+			if (weightFactorDecimalPlaces < 0) throw new ArgumentOutOfRangeException("weightFactorDecimalPlaces");
+			if (percentDecimalPlaces < 0) throw new ArgumentOutOfRangeException("percentDecimalPlaces");
+
+			return new Translator(cultureName, volumeDecimalPlaces, gasVolumeDecimalPlaces, massDecimalPlaces,
+				gainFactorDecimalPlaces, shadowPriceDecimalPlaces, weightFactorDecimalPlaces, percentDecimalPlaces);
+		}
+
+		/// <summary>
+		/// The decimals that the four-argument Create uses for the kinds it does not let callers
+		/// choose.
+		/// </summary>
+		private const int DefaultGainFactorDecimalPlaces = 3;
+		private const int DefaultShadowPriceDecimalPlaces = 3;
+		private const int DefaultWeightFactorDecimalPlaces = 3;
+		private const int DefaultPercentDecimalPlaces = 2;
 
 		private Translator(string cultureName,
-			int volumeDecimalPlaces, int gasVolumeDecimalPlaces, int massDecimalPlaces) {
+			int volumeDecimalPlaces, int gasVolumeDecimalPlaces, int massDecimalPlaces,
+			int gainFactorDecimalPlaces, int shadowPriceDecimalPlaces,
+			int weightFactorDecimalPlaces, int percentDecimalPlaces) {
 
 			// new CultureInfo throws for a name the platform does not recognise, so Create can
 			// still fail after its own checks.
@@ -63,12 +90,16 @@
 			this.massDecimalPlaces = massDecimalPlaces;
 			massFormat = string.Format("N{0}", massDecimalPlaces);
 
+            this.gainFactorDecimalPlaces = gainFactorDecimalPlaces;
             gainFactorFormat = string.Format("N{0}", gainFactorDecimalPlaces);
+            this.shadowPriceDecimalPlaces = shadowPriceDecimalPlaces;
             shadowPriceFormat = string.Format("N{0}", shadowPriceDecimalPlaces);
+            this.weightFactorDecimalPlaces = weightFactorDecimalPlaces;
             weightFactorFormat = string.Format("N{0}", weightFactorDecimalPlaces);
-            // Uses "N2", not "P", so 12.5 prints as "12.50", with no scaling by 100 and no percent
-            // sign.
-            percentFormat = string.Format("N{0}", 2);
+            // Uses "N", not "P", so with the default two places 12.5 prints as "12.50", with no
+            // scaling by 100 and no percent sign.
+            this.percentDecimalPlaces = percentDecimalPlaces;
+            percentFormat = string.Format("N{0}", percentDecimalPlaces);
 		}
 
         public string CultureName
@@ -175,6 +206,10 @@
 			get { return weightFactorDecimalPlaces; }
 		}
 
+		public int PercentDecimalPlaces {
+			get { return percentDecimalPlaces; }
+		}
+
 		public string FormatDateTime(DateTime value)
         {
 			return value.ToString("D", this.cultureInfo);
